If the code that answers a dialog in these tests throws, the dialog is never closed. The button press then stays blocked in the modal loop, and the test hangs instead of failing. The same applies to a failed assertion or a missing control. Such failures should close the dialog, let the press return, and surface as an ordinary test failure.

WhileModal starts a WinForms timer and then runs the action, which blocks inside a dialog's modal loop. On a tick, the timer finds the dialog and stops itself. It then either calls answer or closes the form. The Browse test's answer indexes boxes[1] and clicks the Open button. The StartOpensTheWindow answer reads window.Controls["button3"].Text and only then calls window.Close(). If any of that throws, for example boxes[1] with fewer than two exact ComboBoxes, or a NullReferenceException when button3 is missing, the exception escapes the Tick handler. WinForms probably routes it to its thread exception handling, which with no handler raises yet another modal window. The timer is already stopped, so nothing closes the original dialog. The PerformClick or Application.Run call never returns, and the test hangs rather than reporting the exception. The timer is also disposed only on the normal path after action, so an exception from action itself leaves the timer running into later tests.

The fix belongs in WhileModal, because every caller goes through it. Inside the tick I wrap the answer-or-close step in try/catch. On failure I remember the exception and close the found form, so the modal loop ends and action returns. I don't close after a successful answer, because answers such as the Browse one dismiss the dialog themselves. After action, the timer is disposed in a finally block, so it also happens when action throws. A captured failure is then rethrown through ExceptionDispatchInfo. This keeps the original exception type and stack, so xUnit reports an Assert failure as such. Rethrowing a new wrapper would hide the assertion.

Take the Browse test with a dialog exposing one plain ComboBox. Today boxes[1] throws ArgumentOutOfRangeException in the tick, the dialog stays open, and button1's handler never returns. With the change, the dialog is closed, ShowDialog returns, the handler finishes, and the test fails with that ArgumentOutOfRangeException. When answer succeeds, nothing changes: found is returned as before.

This needs an import of System.Runtime.ExceptionServices. The class summary and the comments above and inside WhileModal must describe the new behaviour.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using UdiskWaveRead;
 using Xunit;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Drives the real Form1 through its buttons. A MessageBox or the open dialog is answered by a
-    /// WinForms timer that runs inside the dialog's own modal loop.
+    /// WinForms timer that runs inside the dialog's own modal loop. If answering fails, the dialog
+    /// is still closed and the failure is thrown once the press returns, so the test fails instead
+    /// of hanging.
     /// </summary>
     public class Form1Tests : IDisposable
     {
@@ -110,10 +113,12 @@
         }
 
         // Runs the action while a timer closes the first modal form of the given type, after
-        // letting answer act on it; returns that form or null when none was shown.
+        // letting answer act on it; returns that form or null when none was shown. An exception
+        // from answer still closes the form and is thrown again once action has returned.
         static Form WhileModal(string formType, Action action, Action<Form> answer = null)
         {
             Form found = null;
+            Exception failure = null;
             // A WinForms Timer ticks from the message loop, and a modal dialog runs its own loop,
             // so ticks keep arriving while action is blocked inside that dialog.
             var timer = new Timer { Interval = 50 };
@@ -127,16 +132,34 @@
                 // Stopping first keeps a later tick from acting on the same dialog again and
                 // leaves found pointing at the handled form.
                 timer.Stop();
-                if (answer != null)
-                    answer(found);
-                else
+                // An exception escaping the tick would leave the dialog open and action blocked
+                // for good, so it is kept and the form closed instead.
+                try
+                {
+                    if (answer != null)
+                        answer(found);
+                    else
+                        found.Close();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
                     found.Close();
+                }
             };
             timer.Start();
-            action();
-            // If no dialog appeared the timer is still running; disposing it keeps it from closing
-            // a later test's window.
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // If no dialog appeared the timer is still running; disposing it keeps it from
+                // closing a later test's window, also when action throws.
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return found;
         }
 
